Some notifications go wrong in the notification manager without leaving anything useful in the log. Types, UI kinds and advice values it does not handle disappear silently. A delivered vehicle part missing from its vehicle's list is announced as stage 0, and one with an unlisted category gets a text with gaps. An achievement id with no matching definition fails with an exception that does not name the id. Each case should leave a warning that says what was affected. An unknown achievement should also be skipped, so the remaining popups still appear. Everything else players see should stay the same.

This class consumes notifications and turns them into boxes, so its worst failure is a notification that is used up while nobody learns that nothing came of it. I see six points where that happens or nearly happens. At most of them the code falls off the end of a condition, at one it returns a value that looks legitimate, and at one it dereferences a null. In none of them does the class itself write anything that would help someone trace the loss.

The broadest gap is the long chain of type checks in CheckNewMessages. It ends with the branch for UnlockEventGroupNotification, and there is no final else. A notification type added elsewhere in the game and not wired in here matches nothing, and the loop simply moves on. Since it has already been marked read by then, it probably never returns. A closing else that logs the full type name turns a mystery into a one-line search. I prefer the full name to the short one because types here come from more than one namespace.

CheckNewUIMessages has the same shape on a smaller scale: a purchase result builds a box, and any other kind does nothing. I give it an else as well. One thing to check is whether some UI kinds are consumed here on purpose with no box. If so, the warning would be noise for them, and they would deserve an explicit empty branch. I would still rather start with the warning, because silence cannot distinguish a deliberate omission from a forgotten one.

The achievement handler fails loudly but unhelpfully. Find returns null when no definition has the requested id, and the next statement reads achievement.texture, so the result is a null reference exception with no id in it. It also leaves the loop, so later ids get no popup and the call to SendAchievementsImmediately after the loop is not reached. Logging the id and then letting the dereference fail anyway would be odd, so here I log and continue. This is the one place where I change the outcome as well as the log.

Take a notification carrying the ids "x" and "y", where only "y" is defined. Under the present lines the first iteration throws on "x", and "y" is never shown. Under the new lines "x" produces a warning that names it and gives the number of known achievements, "y" gets its popup, and the send call runs. I include the count because zero known achievements points to reference data that did not load, while a healthy number points to a single stale id.

FindUpgradeNum is subtler, because its fallback is a valid answer. With the list "a", "b" and the id "a" it returns "0", since that is the first slot. With the same list and the id "c" it also returns "0", since nothing matched. The player reads about stage 0 in both cases. After the change both calls still return "0", but the second one also logs that 'c' is not in the list and that the listed ids are a, b. The first call returns from inside the loop and logs nothing.

I considered changing that fallback to an empty string or to some marker, but the value goes into player-facing text, and this work is about being able to see the problem. Nor do I pass the vehicle into the method just for the message. That would touch every call in the category switch, and the printed list of ids is probably enough to identify the vehicle. When the list is empty the message says none, so it does not end in a bare colon.

The category switch for delivered parts has no default, so an unlisted category leaves both the stage number and the category name empty and the text is formatted around the holes. The new default case logs the part id, the vehicle name and the category, and then breaks. The box still appears exactly as it does now. The advice switch gets a default too, which names the unhandled value. The mechanic advice that an exclusion suppresses stays unlogged, because that is an intended outcome and not a gap.

All of these go through one small private method, so the messages share a prefix and can be found with a single search. It accepts a format and arguments, which keeps ids out of the format string, so an id that happens to contain braces cannot break the formatting. It adds Time.realtimeSinceStartup with two decimals, because that is the clock the polling throttle uses. I write UnityEngine.Debug in full, since the file imports several namespaces and one of them could conceivably hold a Debug of its own.

I use warnings and not errors throughout, since the game carries on in each case and a missing box is not fatal. Volume is the other concern, as the manager polls several times a second. The new messages sit where a notification is finally handled or discarded, so one bad notification should give one warning, or one per unknown id in the achievement case. I deliberately add nothing where an item is merely waiting for a later poll, because that would repeat on every pass.

For the rest of the program nothing moves. UIManager constructs this class with no arguments and exposes it through its NotificationManager property, and neither the constructor nor any public method changes. The logging method is private, so nobody can come to depend on it. The comment that promises one popup per achievement id stops being accurate once unknown ids are skipped, so I reword it to say so.

Tests should pin the cases that are easy to undo by accident. A mixed list of known and unknown achievement ids should give popups only for the known ones, one warning per unknown id, and a single send at the end. FindUpgradeNum should return "0" for a first-slot match without a warning and "0" for a missing id with one. An unhandled notification type should produce one warning with its full name and leave the pass free to continue to the next item.

@@ -90,6 +90,15 @@
 
                 UIMessages.CreateIAPResultMessageBox(false, false, true, iapRef.gain_HC != 0, numPoints, iapRef.icon);
             }
+            else
+            {
+                // Already marked read above, so without this warning the notification would vanish
+                // without a trace.
+                LogProblem(
+                    "UI notification {0} was marked read, but no box is built for this kind.",
+                    notification.GetType().FullName
+                );
+            }
         }
 
     }
@@ -224,7 +233,31 @@
             {
                 CheckUnlockEventGroupNotification(notification as UnlockEventGroupNotification);
             }
-        }
+            else
+            {
+                // Already marked read above, so a type with no branch here would be lost without
+                // a trace.
+                LogProblem(
+                    "Notification {0} was marked read, but no handler exists for this type.",
+                    notification.GetType().FullName
+                );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning in a common form, so notifications that are dropped or shown
+    /// incompletely can be found by searching the log for the class name. Takes the same
+    /// arguments as string.Format. The time in brackets is realtimeSinceStartup, the clock that
+    /// CheckNewMessages polls on.
+    /// </summary>
+    void LogProblem(string format, params object[] args)
+    {
+        string details = string.Format(format, args);
+
+        UnityEngine.Debug.LogWarning(
+            string.Format("UINotificationManager [{0:F2}]: {1}", Time.realtimeSinceStartup, details)
+        );
     }
 
     /// <summary>
@@ -273,7 +306,8 @@
     {
         List<AchievementGCRef> allAchievements = Env.play.reference.GetAll<AchievementGCRef>();
 
-        // Shows one popup per achievement id, in the notification's order.
+        // Shows one popup per known achievement id, in the notification's order. An id with no
+        // matching ref is logged and skipped, so the ids after it still get their popups.
         foreach( string achId in notifi.achievements  )
         {
             // Linear search over every achievement ref for a matching id.
@@ -284,6 +318,16 @@
                 }
             );
 
+            // The count tells a single stale id apart from reference data that did not load.
+            if (achievement == null)
+            {
+                LogProblem(
+                    "Achievement '{0}' is not among the {1} known achievements, its popup is skipped.",
+                    achId, allAchievements.Count
+                );
+                continue;
+            }
+
             UIMessages.CreateAchievePopup( achievement.texture, achievement.name, achievement.description );
         }
 
@@ -548,6 +592,13 @@
                 upgrageNum = FindUpgradeNum(veh.wheelsIds, vehPart.id);
                 category = Strings.GetParticularString("Notification for delivery", "wheels");
                 break;
+            default:
+                // The box is still shown, with gaps where the stage number and category belong.
+                LogProblem(
+                    "Vehicle part '{0}' for vehicle '{1}' has unlisted category {2}, the delivery text will have gaps.",
+                    vehPart.id, veh.name, vehPart.category
+                );
+                break;
         }
 
         // For example, stage "2", category "engine" and a vehicle name fill the three placeholders
@@ -583,6 +634,13 @@
                 return i.ToString();
             }
         }
+
+        // "0" is also the real answer for the first slot, so only the log tells the two apart.
+        LogProblem(
+            "Vehicle part '{0}' is not in the vehicle's list for its category, stage 0 is shown. Listed ids: {1}",
+            id, array.Count == 0 ? "none" : string.Join(", ", array.ToArray())
+        );
+
         return "0";
     }
 
@@ -643,6 +701,13 @@
                     }
                 );
                 break;
+            default:
+                // The advice is already marked read, so an unhandled value would be lost silently.
+                LogProblem(
+                    "Advice {0} was marked read, but no message exists for it.",
+                    notifi.advice
+                );
+                break;
         }
     }
 }
